When the player crashes or runs out of fuel, the continue panel waits forever. The game stays frozen at a time scale of zero until someone taps continue or cancel. A player who puts the phone down is left on a stalled screen, and the recording stays paused. Standard endless-runner behaviour is wanted here: a visible real-time countdown on the continue panel that declines the continue once it runs out. The length should be adjustable in the inspector, with a way to switch it off. Paying with coins or watching an ad must never be cut short by the countdown.

Today the crash flow ends in CrashCoroutine. It sets GameOver, freezes time, prices the continue, counts two seconds of unscaled time and pauses the recording. Then it swaps crashPanel for continuePanel, and nothing else happens. After that the only ways out are ContinueGame, reached through the coin path or from the ad controller after a rewarded video, and CancelContinue from the decline button. Nobody is on a clock. Time.timeScale stays at 0 indefinitely, so the game sits on a frozen frame with no sign that anything is expected of the player. That is the gap: the run never reaches the game-over panel unless someone taps it there.

What I want is a countdown that starts when the continue panel appears. It counts real seconds, shows the remaining whole seconds if a label is wired up, and calls CancelContinue when it reaches zero. CancelContinue already does everything a decline needs. It restores time, stops the recording, tells LevelGenerator the game is over and swaps to gameOverPanel. Calling it keeps the automatic path and the manual path identical, rather than duplicating that sequence.

The countdown has to run on unscaled time, for the same reason the two-second wait in CrashCoroutine does. With timeScale 0, WaitForSeconds never completes and Time.deltaTime is zero. The existing wait adds up Time.unscaledDeltaTime each frame, and I follow that pattern. The difference is that I yield null rather than WaitForEndOfFrame, which is enough here and is what other coroutines in the class already use. One refinement: I clamp each frame's step to Time.maximumDeltaTime. If the app is sent to the background while the panel is up, the first frame back probably reports a large unscaled delta. Without the clamp the countdown would jump straight to zero and decline the continue the moment the player returns.

The length becomes a public float, continueTimeout, defaulting to 10 seconds so designers can tune it per scene. A value of zero or less switches the countdown off and restores today's behaviour of waiting for a tap. The display is an optional public Text, continueTimerText. The scene may not have one yet, so every write to it checks for null. I show Mathf.CeilToInt of the remaining time, clamped at zero. With continueTimeout at 10 the label reads "10" when the panel appears and still "10" at 9.98 seconds left. It reads "9" once more than a second has passed and "1" in the final second, before CancelContinue fires. With 7.5 it starts at "8". When the countdown is off, the label is hidden so it does not show a stale number.

The coin path is the main hazard. ContinueUsingCoins checks the local balance and starts ContinueUsingCoinsCoroutine. That coroutine posts to the server, shows the loader, and on an error also probes a public site to tell offline from server trouble. That can take several seconds. If the countdown expires mid-request, CancelContinue stops the recording and moves to game over. The server reply could then arrive with result true, deduct the coins and call ContinueGame on a run the UI has already ended. So while the request and any probe are in flight, the countdown must not advance.

I considered stopping the countdown outright when the coin purchase starts. But the purchase can fail: an error, an offline probe or a false result each only show a toast, and the panel stays up. A stopped countdown would leave the player back where they started with no timer. Instead I hold the countdown with a private bool. It is set at the top of the coroutine and cleared on the error path before its yield break, and on the false-result branch. The countdown loop simply skips accumulation while it is set. When a purchase fails, the countdown resumes from where it was rather than restarting, so repeated failed taps cannot keep the panel up forever.

The ad path works differently. ViewVideoAd hands off to AdControllerScript.Instance.ShowVideoAd. The reward comes back asynchronously: the ad controller calls GameUIManager.instance.ContinueGame when the video pays out. There is no callback here for a skipped or failed video, so I cannot hold and release the countdown around it the way I can for coins. Once an ad is actually shown, I stop the countdown and hide its label. If the reward arrives, ContinueGame runs as before. If it does not, the panel stays with the decline button, which is today's behaviour, and the player still has a way out. When no ad is loaded, the toast appears and the countdown keeps running.

ContinueGame and CancelContinue both stop the countdown and clear the hold. ContinueGame can be reached from the ad controller at any time, and a stale countdown must not decline a run that has just resumed. CancelContinue can be reached from the button, and the countdown must not call it a second time later. The same stop runs when the countdown itself calls CancelContinue. Stopping the coroutine by name from inside itself is harmless there, because that call is its last statement.

Starting the countdown goes through one helper, called at the end of CrashCoroutine right after continuePanel is activated. It clears the hold, stops any previous countdown by name and shows the label when the countdown is on. Then it starts the coroutine by string, so StopCoroutine by string can find it, matching how the magnet timer is handled. Because CrashCoroutine exits early when GameOver is already set, a repeated crash or a crash after running out of fuel cannot start a second countdown. After a continue, GameOver is false again, so the next crash prices the next continue and starts a fresh full-length countdown.

Take the present code: Distance 3, one continue used, no tap for a minute. The panel shows 87 coins and sits frozen for the whole minute. With the change and the default timeout, the panel shows 87 coins and "10". Ten real seconds later CancelContinue runs, timeScale is 1, the recording is stopped and gameOverPanel is shown. Now suppose the player taps the coin button with four seconds left and the server takes six seconds to reply. The label stays on "4" the whole time. On success ContinueGame stops it and the run resumes; on a false result the toast appears and counting continues down from 4.

The file header describes the continue state as left only by ContinueGame or CancelContinue. That is still true, since the countdown goes through CancelContinue. I extend that sentence so it mentions the countdown, and I note on CancelContinue that the countdown also calls it. The new field comments describe the zero-or-less opt-out and the hold.

Nothing callers rely on changes. ContinueGame, StartMagnetTimer, Crashed, FuelOver, EnableControls, SetShieldCount and StartGame keep their signatures. The ad controller's ContinueGame call still resumes the run. The server form fields, headers and PlayerPrefs keys are untouched. Both new public members are fields with defaults, so existing scenes load, and a scene without the label still gets the automatic decline.

A test should pin down several things. After a crash, once the timeout elapses, continuePanel is inactive, gameOverPanel is active and timeScale is 1. With continueTimeout 0, the panel stays up past any wait. Calling ContinueGame before the timeout keeps gameOverPanel inactive after the timeout would have passed. While a coin request is pending the countdown does not advance, and after a failed request it resumes from the same value. The test should drive unscaled time, since the game is frozen throughout.

@@ -5,7 +5,8 @@
  * LevelGenerator, ScoreManager and RecordingHelper singletons. A crash reaches CrashCoroutine
  * through ShowCrashedPanel, which freezes time, prices a continue from distance and continuesUsed,
  * and after two real seconds shows the continue panel. ContinueGame or CancelContinue then leaves
- * that state. Server calls post a form with the user id and a token header, and the SimpleJSON
+ * that state, and a real-time countdown declines the continue by itself when the player makes no
+ * choice in time. Server calls post a form with the user id and a token header, and the SimpleJSON
  * reply's result field decides success.
  */
 using GoogleMobileAds.Api;
@@ -70,6 +71,23 @@
     private float requiredCoins;
 
     /// <summary>
+    /// Real seconds the continue panel waits for a choice before declining the continue through
+    /// CancelContinue; zero or less keeps the panel up until the player chooses.
+    /// </summary>
+    public float continueTimeout = 10;
+
+    /// <summary>
+    /// Optional label on the continue panel showing the whole seconds left to choose.
+    /// </summary>
+    public Text continueTimerText;
+
+    /// <summary>
+    /// True while a coin continue is being confirmed by the server, so the countdown does not
+    /// advance and cannot decline a continue the player is already paying for.
+    /// </summary>
+    private bool continueTimerHeld = false;
+
+    /// <summary>
     /// True from CrashCoroutine until ContinueGame; it blocks Escape-pausing and makes a repeated
     /// crash call exit early.
     /// </summary>
@@ -442,15 +460,28 @@
 
         crashPanel.SetActive(false);
         continuePanel.SetActive(true);
-    }
-
-    /// <summary>
-    /// Shows a rewarded video only when one is loaded; otherwise it shows a toast.
+
+        // From here the player has continueTimeout real seconds to choose before the continue is
+        // declined for them.
+        StartContinueTimer();
+    }
+
+    /// <summary>
+    /// Shows a rewarded video only when one is loaded; otherwise it shows a toast. Once an ad is
+    /// shown the countdown stops for good, since the reward arrives later through ContinueGame and
+    /// the player can still decline with the cancel button.
     /// </summary>
     public void ViewVideoAd()
     {
         if (RewardBasedVideoAd.Instance.IsLoaded())
         {
+            StopContinueTimer();
+
+            if (continueTimerText != null)
+            {
+                continueTimerText.gameObject.SetActive(false);
+            }
+
             AdControllerScript.Instance.ShowVideoAd();
         }
         else
@@ -458,6 +489,75 @@
             ShowMessage("Sorry, ad unavailable");
         }
     }
+
+    /// <summary>
+    /// Restarts the continue countdown from continueTimeout, or hides its label and leaves the
+    /// panel waiting when continueTimeout is zero or less.
+    /// </summary>
+    private void StartContinueTimer()
+    {
+        continueTimerHeld = false;
+
+        StopCoroutine("ContinueTimerCoroutine");
+
+        if (continueTimeout <= 0)
+        {
+            if (continueTimerText != null)
+            {
+                continueTimerText.gameObject.SetActive(false);
+            }
+
+            return;
+        }
+
+        if (continueTimerText != null)
+        {
+            continueTimerText.gameObject.SetActive(true);
+        }
+
+        StartCoroutine("ContinueTimerCoroutine");
+    }
+
+    private void StopContinueTimer()
+    {
+        StopCoroutine("ContinueTimerCoroutine");
+
+        continueTimerHeld = false;
+    }
+
+    /// <summary>
+    /// Counts down on unscaled time because the game is frozen at timeScale 0; each frame's step is
+    /// capped at maximumDeltaTime so returning from the background does not end it at once.
+    /// </summary>
+    IEnumerator ContinueTimerCoroutine()
+    {
+        float remaining = continueTimeout;
+
+        SetContinueTimerText(remaining);
+
+        while (remaining > 0)
+        {
+            yield return null;
+
+            if (!continueTimerHeld)
+            {
+                remaining = remaining - Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+                SetContinueTimerText(remaining);
+            }
+        }
+
+        CancelContinue();
+    }
+
+    private void SetContinueTimerText(float remaining)
+    {
+        if (continueTimerText != null)
+        {
+            continueTimerText.text = Mathf.CeilToInt(Mathf.Max(remaining, 0)).ToString();
+        }
+    }
+
     public void ContinueUsingCoins()
     {
         int userCoins = UserData.coins;
@@ -476,6 +576,9 @@
     }
     IEnumerator ContinueUsingCoinsCoroutine()
     {
+        // The countdown waits while the server decides, so it cannot end the run mid-payment.
+        continueTimerHeld = true;
+
         WWWForm form = new WWWForm();
         form.AddField("user_id", UserData.loginid);
         form.AddField("coins", (int)requiredCoins);
@@ -509,6 +612,8 @@
             {
                 ShowMessage("Failed to connect to server");
             }
+
+            continueTimerHeld = false;
             yield break;
         }
 
@@ -528,6 +633,9 @@
         }
         else
         {
+            // The panel stays up, so the countdown resumes from where it was held.
+            continueTimerHeld = false;
+
             ShowMessage("Failed to connect to server");
         }
     }
@@ -538,6 +646,8 @@
     /// </summary>
     public void ContinueGame()
     {
+        StopContinueTimer();
+
         continuesUsed = continuesUsed + 1;
 
         GameOver = false;
@@ -551,11 +661,13 @@
         continuePanel.SetActive(false);
     }
     /// <summary>
-    /// Declines the continue: it restores time, ends the recording and hands over to the game-over
-    /// panel.
+    /// Declines the continue, whether from the cancel button or when the countdown runs out: it
+    /// restores time, ends the recording and hands over to the game-over panel.
     /// </summary>
     public void CancelContinue()
     {
+        StopContinueTimer();
+
         Time.timeScale = 1;
 
         RecordingHelper.Instance.StopRecording();
